When the device is rotated or the activity is otherwise recreated while a group's locations are shown, the screen falls back to the group list. The user has to find and tap the group again. The scroll position of the visible list is lost as well. Back then closes the activity instead of returning to the groups.

After a recreation, the screen should show what it showed before: the same group's locations with fresh distances, or the group list, at the same scroll position. Back should keep working as it does now.

Right now the activity keeps everything about what is on screen in plain fields. These are lstGruppen, lstLocations, the two adapters and the flag bLocationsAngezeigt. None of them survives a configuration change. OnCreate always loads the groups from the server and sets gruppenAdapter, whatever savedInstanceState contains. The bundle parameter is passed to the base class and otherwise ignored.

Here is the concrete effect. A user taps the group at position 2 and scrolls down its locations. Then the user turns the phone. Android destroys and recreates the activity, so OnCreate runs again and the group list appears at the top. bLocationsAngezeigt starts out false again, so a Back press now finishes the activity. From the user's side, the app has lost their place and Back behaves differently.

The cause is simply that nothing is written to the instance state bundle. The right remedy is to record the minimal information needed to rebuild the screen, and to rebuild it in OnCreate. That information is which group is open and how far the list is scrolled. I don't want to keep the downloaded XML or the lists in the bundle. The locations carry distances that depend on the device's current position, and the existing code already treats the server as the source of truth by reloading on every tap. Reloading on restore fits that.

To restore a group I need the group loading to be callable from OnCreate, not only from the click event. I will move the body of GruppenAdapter_LayoutClick into a private async method that takes the group position and returns a Task. That way OnCreate can await it. The click handler stays an async void event handler that only forwards e.Position. The method needs System.Threading.Tasks, which the file does not import yet.

The position to remember is a new int field, -1 while the groups are shown. The loading method sets it at its start, before awaiting the server. OnBackPressed sets it back to -1 in the branch where it already clears bLocationsAngezeigt. I set it before the await on purpose. If the user taps a group and rotates while the request is still running, the saved state already names that group, and the restore loads it instead of silently dropping the tap. A separate field is needed rather than reusing bLocationsAngezeigt, because that flag only becomes true after the adapter swap.

OnSaveInstanceState is overridden to store that position under a fixed key. It also stores the layout manager's own saved state under a second key. LinearLayoutManager already knows how to serialise its anchor and offset as a parcelable. That is the natural way to get the scroll position back, and I don't want to compute an offset by hand. Both keys are private string constants, so the save side and the restore side cannot drift apart.

There is one mismatch to avoid. If the rotation happens while a group's locations are still loading, the RecyclerView is still showing the groups. Its scroll state belongs to the group list, and restoring that onto the locations list would land at a meaningless offset. So the scroll state is saved only when the displayed list matches the one that will be restored. That holds when bLocationsAngezeigt equals whether the remembered position is 0 or more. In the loading case, the locations simply open at the top, as they do after a tap today.

In OnCreate the restore runs after the group adapter is set. First the groups load exactly as before. If savedInstanceState is not null, the saved position is read with a default of -1. If it is at least 0 and below lstGruppen.Count, the loading method is awaited. That also sets bLocationsAngezeigt, so Back returns to the groups as expected. After that, the stored layout state, if there is one, is handed to the layout manager's OnRestoreInstanceState. Because this happens after the adapter is in place, the layout manager applies it on the next layout pass to the right list.

The bounds check against lstGruppen.Count matters. The groups are reloaded from the server on every OnCreate, so the list may be shorter than when the state was saved. Indexing lstGruppen with a stale position would throw inside an async void OnCreate. The remaining edge case is that the server reorders groups between save and restore. Then the same index names a different group. I accept that: it is an ordinary list, and the alternative would be to persist and look up LocationsGroupId, which is more machinery than this case deserves.

For the scroll state I read the parcelable with GetParcelable and cast it with as to IParcelable, which is in Android.OS and already imported. The layout manager's saved state should come back as its own parcelable type. A failed cast simply skips the scroll restore instead of crashing. recyclerViewLocations is assigned synchronously at the top of OnCreate, before any await, so by the time OnSaveInstanceState can run, the field is set.

Several comments need to follow the code. The file header describes bLocationsAngezeigt only in terms of Back, so it gains a sentence about recreation. The summary on the flag says OnBackPressed reads it, and now OnSaveInstanceState reads it too. The comment that says each tap reloads the list from the server now also has to mention the restore. Nothing changes for the caller that starts this activity with a plain Intent: it passes no extras, and the behaviour on a fresh start is identical, because savedInstanceState is null then.

Now the example with values. Take a tap on group 2, a scroll, then a rotation. Today the result is the group list at the top with bLocationsAngezeigt false. With the change, the bundle holds the position 2 and the layout state. OnCreate reloads the groups, finds 2 below lstGruppen.Count, and loads group 2's locations. The distances are recomputed from clsFunktionen.GetStandort. The scroll offset is reapplied, and Back shows the groups. Take instead a rotation while the groups are shown and scrolled. Today the list jumps to the top. Now the position is -1, so no group loads, and only the group list's scroll state is restored.

A test should pin down four cases. A recreation with a group open reopens that group and leaves Back returning to the groups. A recreation from the group list keeps the group list and its scroll offset. A saved position at or beyond the reloaded group count falls back to the group list without an exception. A rotation during a pending location load opens that group after recreation at the top of its list.

@@ -2,10 +2,12 @@
  * Shows the location groups in one RecyclerView. A group tap fetches that group's locations, fills
  * each one's distance from the device, and swaps the adapter to them. A location tap opens a geo
  * URI built from its coordinates. bLocationsAngezeigt records which adapter is shown, so that Back
- * can swap the group adapter in again instead of closing the activity.
+ * can swap the group adapter in again instead of closing the activity. The open group and the
+ * list's scroll position are kept in the instance state, so a recreated activity shows them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 using Android.App;
 using Android.Content;
@@ -32,9 +34,17 @@
         private LocationsGroupListAdapter gruppenAdapter;
         private LocationListAdapter locationsAdapter;
         /// <summary>
-        /// True while a group's locations are shown; OnBackPressed reads it and resets it.
+        /// True while a group's locations are shown; OnBackPressed reads it and resets it, and
+        /// OnSaveInstanceState reads it.
         /// </summary>
         private bool bLocationsAngezeigt;
+        /// <summary>
+        /// Position of the group whose locations are shown or being loaded, -1 while the groups
+        /// are shown. Saved in OnSaveInstanceState so that a recreated activity opens it again.
+        /// </summary>
+        private int iGruppePosition = -1;
+        private const string strSchluesselGruppe = "GruppePosition";
+        private const string strSchluesselListe = "ListenZustand";
 
         private clsWelroTroApi api = new clsWelroTroApi();
 
@@ -53,13 +63,40 @@
             gruppenAdapter = new LocationsGroupListAdapter(lstGruppen);
             gruppenAdapter.LayoutClick += GruppenAdapter_LayoutClick;
             recyclerViewLocations.SetAdapter(gruppenAdapter);
+
+            // After a recreation (for example a rotation) the previously opened group is shown
+            // again and the list returns to its former scroll position.
+            if (savedInstanceState != null)
+            {
+                int iGespeichertePosition = savedInstanceState.GetInt(strSchluesselGruppe, -1);
+                if (iGespeichertePosition >= 0 && iGespeichertePosition < lstGruppen.Count)
+                {
+                    await ZeigeLocations(iGespeichertePosition);
+                }
+                IParcelable objListenZustand = savedInstanceState.GetParcelable(strSchluesselListe) as IParcelable;
+                if (objListenZustand != null)
+                {
+                    recyclerViewLocations.GetLayoutManager().OnRestoreInstanceState(objListenZustand);
+                }
+            }
         }
 
         async void GruppenAdapter_LayoutClick(object sender, LocationsGroupListAdapterClickEventArgs e)
         {
-            // The group id is cast to int for the request, and each tap reloads the list from the
-            // server.
-            XmlElement Ausgabe = await api.GetLocations(clsVariableNamen.Company, (int)lstGruppen[e.Position].LocationsGroupId);
+            await ZeigeLocations(e.Position);
+        }
+
+        /// <summary>
+        /// Loads the locations of the group at iPosition, fills their distances and shows them.
+        /// The position is remembered so that a recreated activity can open the same group again.
+        /// </summary>
+        private async Task ZeigeLocations(int iPosition)
+        {
+            // Remembered before the request, so a recreation while loading still opens this group.
+            iGruppePosition = iPosition;
+            // The group id is cast to int for the request, and each tap or restore reloads the
+            // list from the server.
+            XmlElement Ausgabe = await api.GetLocations(clsVariableNamen.Company, (int)lstGruppen[iPosition].LocationsGroupId);
             lstLocations = clsFunktionen.GetListe<clsLocation>(Ausgabe);
 
             // Without a known device location the distance stays 0 and the row shows none.
@@ -113,6 +150,7 @@
             if (bLocationsAngezeigt)
             {
                 bLocationsAngezeigt = false;
+                iGruppePosition = -1;
                 // The group adapter and list are reused as they were, with no reload from the
                 // server.
                 recyclerViewLocations.SetAdapter(gruppenAdapter);
@@ -120,5 +158,21 @@
             }
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Keeps the open group and the scroll position of the shown list for a recreated activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(strSchluesselGruppe, iGruppePosition);
+            // The scroll state is only kept when the shown list is the one that is restored; while
+            // a group's locations are still loading, the groups are on screen.
+            RecyclerView.LayoutManager objLayoutManager = recyclerViewLocations.GetLayoutManager();
+            if (objLayoutManager != null && bLocationsAngezeigt == (iGruppePosition >= 0))
+            {
+                outState.PutParcelable(strSchluesselListe, objLayoutManager.OnSaveInstanceState());
+            }
+        }
     }
 }
